RM_List has four separate flags that decide whether users may change a list's rows: AllowAdd, AllowEdit, AllowDelete and AllowImport. Making a list read-only, or checking whether it already is, means handling all four every time. Callers could easily forget one, for example leaving imports open on a list meant to be frozen.

The entity should answer "is this list read-only?" itself, and let code switch all four editing flags on or off in one step. Export, workflow-status display and chart analysis must not be affected.

This is server-side logic only. The client-side entity RIA Services generates must not gain a new member.

RM_List stores each permission as its own non-nullable Boolean column: AllowAdd, AllowEdit, AllowDelete, ShowWFStatus, AllowImport, AllowExport and ChartAnalysis. Each has its own setter that brackets the write with ReportPropertyChanging and ReportPropertyChanged. Nothing in the class treats any of them as a group. Code that wants to freeze a list sets four properties one after another. Code that wants to know whether a list is frozen writes a four-way condition. Both repeat in every caller and drift easily.

The editing flags are AllowAdd, AllowEdit, AllowDelete and AllowImport. Each of them lets a user put data into, or take data out of, the list's rows. AllowExport only takes data out. ShowWFStatus and ChartAnalysis are probably display options, judging by their names. So the grouping I want covers exactly those four. A list with every editing flag off but export still on is still a read-only list.

I am adding two members to the entity, in their own region after ToString. IsReadOnly is a get-only Boolean that returns the negation of AllowAdd || AllowEdit || AllowDelete || AllowImport. SetEditPermissions(bool) assigns the same value to those four flags. Both go through the existing properties rather than the backing fields. That way the setters still bracket every write with ReportPropertyChanging and ReportPropertyChanged, and an attached ObjectContext sees each of the four edits exactly as if the caller had written them out. Writing straight to _AllowAdd and the others would bypass change tracking, and saving would silently lose the change.

I considered a settable IsReadOnly. Setting it to true has an obvious meaning, but setting it to false is ambiguous. It could mean opening all four flags, or restoring whatever they were before, and the entity has nowhere to remember the earlier state. A method taking the explicit value states the intent plainly. Passing false freezes the list, and passing true opens all four. Restoring a previous mix is left to the caller, who still has the individual properties.

The new members must stay out of the persisted and transmitted shape of the entity. IsReadOnly has no backing field and no EdmScalarProperty attribute, so the context neither maps nor tracks it. It also has no DataMember attribute, and the class is a DataContract, so the DataContractSerializer ignores it. Binary serialization under Serializable only touches fields, and there is none. RIA Services is the remaining concern, because it builds the client-side RM_List from the server type's public properties. The ModuleID extension shows that a plain public property does reach it. A derived value would be stale on the client as soon as a flag changed there. So I mark IsReadOnly with ExcludeAttribute in the RM_ListMetadata buddy class. That is where this file already keeps its RIA Services attributes, and System.ServiceModel.DomainServices.Server, which defines the attribute, is already imported. The buddy class is only read for attributes, so the property's shape there does not matter. I still give it the same Boolean type and the { get; set; } form its neighbours use. SetEditPermissions is a method, and entity methods are not projected, so it needs nothing.

One consequence to document: IsReadOnly raises no PropertyChanged of its own when a flag changes, because it stores nothing. The doc comment says so. I considered adding OnPropertyChanged("IsReadOnly") to the four setters, but that touches four generated-style setters for a value that is excluded from the client anyway. Server code reads it fresh each time.

A second consequence: SetEditPermissions raises both notifications for all four flags, even those already holding the requested value. The existing comment on CreateTime notes that only the ID setter compares before writing, and the flag setters behave the same way. I state this in the method's summary so nobody expects a no-op when calling it on an already frozen list.

Some examples. Take a list with AllowAdd=false, AllowEdit=true, AllowDelete=false, AllowImport=false and AllowExport=true. Today a caller checking for read-only writes !AllowAdd && !AllowEdit && !AllowDelete && !AllowImport and gets false. With the new member, IsReadOnly gives the same false. After SetEditPermissions(false), AllowEdit becomes false, AllowExport stays true, and IsReadOnly turns true. Calling SetEditPermissions(true) on that list sets all four flags to true, and IsReadOnly is false again, while AllowExport and ChartAnalysis keep their values.

Nothing else in the class depends on these members. The factory, the navigation properties, ToString and the ModuleID extension stay as they are. The ToString summary still says ModuleID is "just above" it, so the new region goes after ToString rather than between the two. The file header and the comment on the flags in the buddy class both describe what the class contains, so I extend each by a sentence to mention the new members. The metadata comment would otherwise claim the flags block adds nothing to the projection when the entry after it does.

A test should pin down that IsReadOnly is true exactly when all four editing flags are false, regardless of AllowExport, ShowWFStatus and ChartAnalysis. It should show that SetEditPermissions changes those four and no others, and that on an entity attached to a context all four properties are reported as modified after the call. A check on the generated client code should confirm that RM_List gains no IsReadOnly member there.

@@ -7,7 +7,9 @@
  * The navigation properties hold no state of their own: they read and write through the
  * RelationshipManager, looked up by association name and target role. The nested RM_ListMetadata
  * class is linked by MetadataTypeAttribute and only carries attributes, chiefly which related data
- * RIA Services sends to the client with a list.
+ * RIA Services sends to the client with a list. IsReadOnly and SetEditPermissions treat the four
+ * flags that let a user change a list's rows as one switch. Both are server-side only and are
+ * neither mapped, serialized nor projected onto the client.
  */
 namespace EVTARIA.BPMN.Web.EntityDataModel
 {
@@ -850,6 +852,40 @@
 		}
 		#endregion
 		
+		#region Edit Permissions
+		/// <summary>
+		/// True when the list lets no user change its rows, that is when AllowAdd, AllowEdit,
+		/// AllowDelete and AllowImport are all false. AllowExport, ShowWFStatus and ChartAnalysis
+		/// describe what a user sees or takes out rather than what they change, so they do not
+		/// count. The value is computed from the flags on every read. It has no backing field and
+		/// no EdmScalarProperty attribute, so the context neither maps nor tracks it, and no change
+		/// notification is raised for it when one of the flags changes.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !(AllowAdd || AllowEdit || AllowDelete || AllowImport);
+			}
+		}
+		
+		/// <summary>
+		/// Sets AllowAdd, AllowEdit, AllowDelete and AllowImport to the same value in one call.
+		/// Passing false makes the list read-only, and passing true opens all four again.
+		/// AllowExport, ShowWFStatus and ChartAnalysis are left as they are. Each assignment goes
+		/// through the ordinary setter, so an attached ObjectContext sees all four edits, and each
+		/// flag raises both notifications even when it already holds the value passed.
+		/// </summary>
+		/// <param name="allowed">The value given to each of the four editing flags.</param>
+		public void SetEditPermissions(global::System.Boolean allowed)
+		{
+			AllowAdd = allowed;
+			AllowEdit = allowed;
+			AllowDelete = allowed;
+			AllowImport = allowed;
+		}
+		#endregion
+		
 		#region Metadata
 		/// <summary>
 		/// RIA Services reads this buddy class only for its attributes. Each property matches an
@@ -930,7 +966,8 @@
 			
 			/// <summary>
 			/// These flags and the scalar members above carry no attributes. They add nothing to
-			/// what RIA Services already reads from RM_List itself.
+			/// what RIA Services already reads from RM_List itself. IsReadOnly, at the end, is
+			/// derived from four of the flags and is kept off the client.
 			/// </summary>
 			public global::System.Boolean AllowAdd { get; set; }
 			
@@ -945,6 +982,14 @@
 			public global::System.Boolean AllowExport { get; set; }
 			
 			public global::System.Boolean ChartAnalysis { get; set; }
+			
+			/// <summary>
+			/// IsReadOnly is derived on the server from the four editing flags. ExcludeAttribute
+			/// keeps RIA Services from projecting it onto the client-side RM_List, where it would
+			/// not follow changes to those flags.
+			/// </summary>
+			[ExcludeAttribute()]
+			public global::System.Boolean IsReadOnly { get; set; }
 		}
 		#endregion
 	}
